Seven property setters on the Android status icon annotation proxy each repeat the same JNI call setup by hand: allocate a one-element argument buffer, fill it and invoke the Java method. Three of them also repeat the same null-to-zero-handle conversion and keep-alive block. The copies differ only in method signature, argument and, for the annotation trigger, kind of dispatch, and that one difference is easy to miss. Please have the setters share this plumbing, so that each states only what is specific to it. Behaviour must stay identical, including null handling, virtual dispatch for the trigger and all public members.

I start from what the setters do today. Those for the anchor, the annotation trigger, the background color, the tip flag, the icon, the text and the text color all allocate a one-element JniArgumentValue buffer with stackalloc, write one value into it, and hand it to a void invoke on _members.InstanceMethods. That is seven copies of the same three steps. Nothing in them is wrong, but the part that matters in each, which Java method gets which value, is buried in the setup.

The three setters that take a Java object carry a second layer of repetition. Each turns a null value into IntPtr.Zero and anything else into value.Handle, makes the call inside a try, and calls System.GC.KeepAlive(value) in the finally. This is the part I least want to maintain by hand. If a copy loses its KeepAlive, nothing fails at compile time; the managed wrapper merely becomes eligible for collection while Java may still be using its handle, which is a very hard mistake to spot later.

There is one genuine difference hidden among the look-alikes. The trigger setter calls InvokeAbstractVoidMethod, while the other six call InvokeNonvirtualVoidMethod. In the present layout that is one word inside a long line, in a block that otherwise matches the anchor and icon setters exactly. Any consolidation that flattens it would change which Java method runs when a subclass overrides the setter, so the shared code has to carry that choice explicitly.

I settle on two private helpers. InvokeSetter takes the member string, a ready JniArgumentValue and a virtualDispatch flag that defaults to false; it owns the stackalloc and the invoke. InvokeObjectSetter takes the member string and an object that may be null, does the handle conversion and the keep-alive, and delegates to InvokeSetter. The int, bool and string setters use the first, and the three object setters use the second.

For the object parameter I choose IJavaObject. The getters beside these setters pass the same types to GetObject, whose type parameter is constrained to that interface, so the anchor, trigger and icon wrappers all satisfy it. It exposes the Handle I need, and it spares me a generic method where no type argument is of any use.

I consider making the two kinds of dispatch separate helpers instead of a flag. That would copy the buffer setup again, which is the very thing I am removing, and would need a matching pair for objects. With the flag, the trigger setter reads virtualDispatch: true at the call site, named, and the exception becomes more visible than it is now. A delegate selecting the invoke method is another possibility, but it would need a custom delegate type for the pointer parameter and adds an indirection for a two-way choice.

I also consider folding the object getters in the same way and decide against it. Their last step is GetObject with a concrete type, so a shared version has to be generic and forward that type parameter. GetObject probably carries trimming annotations on its type parameter in recent Android bindings, and a forwarding method would have to repeat them. The getters have no buffer, no null conversion and no keep-alive, so there is little to gain for that complication.

Object lifetime deserves care, because the KeepAlive moves into another method. In InvokeObjectSetter the handle is read inside the try and the call into Java happens before the finally runs, so the wrapper stays reachable through the parameter until Java has returned or thrown. That is the same span the inline version covers. The buffer lives in the stack frame of InvokeSetter, and the invoke happens in that same frame, so the pointer never outlives its memory.

The text setter is a special case, since its argument is a local reference made by JNIEnv.NewString and not the handle of a managed wrapper. It keeps its own try and finally, and only the three lines inside the try become a call to InvokeSetter with the native string. I do not route it through the object helper: there is no managed object to keep alive, and the cleanup concerns the native reference.

Take a concrete value first. Setting TextColorProxy to -65536, which is opaque red as a packed int, today fills slot zero with an int argument of -65536 and invokes setTextColor.(I)V nonvirtually. Under the new lines the setter builds the same int argument, InvokeSetter copies it into slot zero, virtualDispatch is false, and the same member string goes to the same nonvirtual invoke. HasTip set to true takes the same path, with the bool constructor of JniArgumentValue still chosen at the call site and the signature still setHasTip.(Z)V.

The null case is the other one worth tracing. Assigning null to AnnotationTriggerProxy today puts IntPtr.Zero in slot zero and calls InvokeAbstractVoidMethod, leaving Java to accept or reject it. With the helpers, InvokeObjectSetter yields IntPtr.Zero for the null, passes virtualDispatch as true, and InvokeSetter takes the abstract branch with the same argument. No managed check is added, so whatever Java does with a null today it still does. The remark to that effect in the anchor setter moves to the object helper, where it now holds for all three.

Exceptions pass through unchanged. A Java exception raised by a setter surfaces from the invoke call, runs through the finally in the object case, and reaches the caller; neither helper catches anything. The only visible trace is an extra frame or two in a stack trace. The cost of one or two small managed calls next to a JNI transition is not something I expect to matter.

Around these setters, the Register attributes stay on the accessors with their names and signatures, and the property names and types stay as they are. The managed annotation obtains its proxy through CreateProxy, and the Android extensions cast an Implementation to this proxy type; neither depends on how a setter builds its arguments. The member strings are carried over character for character, because a typo there would only show up at run time.

A useful test has to run on a device or emulator, since the calls need a real Java peer. I would pin a round trip for each of the seven properties: -65536 for both colors, true and then false for the tip flag, a plain string and null for the text, and a non-default anchor, trigger and icon. For the trigger I would also want a Java subclass that overrides the setter, with an assertion that the override runs, because that is the one behaviour a careless consolidation would lose without any compile error.

@@ -78,21 +78,7 @@
         return GetObject<Com.Evsanix.Datacapture.Barcode.Check.UI.Annotations.Statusicon.BarcodeCheckStatusIconAnnotationAnchor>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
       }
       [Register("setAnchor", "(Lcom/evsanix/datacapture/barcode/check/ui/annotations/statusicon/BarcodeCheckStatusIconAnnotationAnchor;)V", "")]
-      set
-      {
-        try
-        {
-          JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-          // A null anchor is passed to Java as a null reference, and Java decides whether to
-          // accept it.
-          __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-          _members.InstanceMethods.InvokeNonvirtualVoidMethod("setAnchor.(Lcom/evsanix/datacapture/barcode/check/ui/annotations/statusicon/BarcodeCheckStatusIconAnnotationAnchor;)V", this, __args);
-        }
-        finally
-        {
-          System.GC.KeepAlive(value);
-        }
-      }
+      set => InvokeObjectSetter("setAnchor.(Lcom/evsanix/datacapture/barcode/check/ui/annotations/statusicon/BarcodeCheckStatusIconAnnotationAnchor;)V", value);
     }
 
     public global::Android.Graphics.Color TextColor
@@ -124,19 +110,10 @@
         return GetObject<BarcodeCheckAnnotationTriggerProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
       }
       [Register("setAnnotationTrigger", "(Lcom/evsanix/datacapture/barcode/check/ui/annotations/BarcodeCheckAnnotationTrigger;)V", "")]
-      set
-      {
-        try
-        {
-          JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-          __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-          _members.InstanceMethods.InvokeAbstractVoidMethod("setAnnotationTrigger.(Lcom/evsanix/datacapture/barcode/check/ui/annotations/BarcodeCheckAnnotationTrigger;)V", this, __args);
-        }
-        finally
-        {
-          System.GC.KeepAlive(value);
-        }
-      }
+      set => InvokeObjectSetter(
+        "setAnnotationTrigger.(Lcom/evsanix/datacapture/barcode/check/ui/annotations/BarcodeCheckAnnotationTrigger;)V",
+        value,
+        virtualDispatch: true);
     }
 
     public global::Android.Graphics.Color BackgroundColor
@@ -154,12 +131,7 @@
       [Register("getBackgroundColor", "()I", "")]
       get => _members.InstanceMethods.InvokeNonvirtualInt32Method("getBackgroundColor.()I", this, null);
       [Register("setBackgroundColor", "(I)V", "")]
-      set
-      {
-        JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-        __args[0] = new JniArgumentValue(value);
-        _members.InstanceMethods.InvokeNonvirtualVoidMethod("setBackgroundColor.(I)V", this, __args);
-      }
+      set => InvokeSetter("setBackgroundColor.(I)V", new JniArgumentValue(value));
     }
 
     /// <summary>
@@ -180,12 +152,7 @@
       [Register("getHasTip", "()Z", "")]
       get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getHasTip.()Z", this, null);
       [Register("setHasTip", "(Z)V", "")]
-      set
-      {
-        JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-        __args[0] = new JniArgumentValue(value);
-        _members.InstanceMethods.InvokeNonvirtualVoidMethod("setHasTip.(Z)V", this, __args);
-      }
+      set => InvokeSetter("setHasTip.(Z)V", new JniArgumentValue(value));
     }
 
     public unsafe EvsanixIconProxy IconProxy
@@ -197,19 +164,7 @@
         return GetObject<EvsanixIconProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
       }
       [Register("setIcon", "(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;)V", "")]
-      set
-      {
-        try
-        {
-          JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-          __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-          _members.InstanceMethods.InvokeNonvirtualVoidMethod("setIcon.(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;)V", this, __args);
-        }
-        finally
-        {
-          System.GC.KeepAlive(value);
-        }
-      }
+      set => InvokeObjectSetter("setIcon.(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;)V", value);
     }
 
     public unsafe string? Text
@@ -230,9 +185,7 @@
         var native_value = JNIEnv.NewString(value);
         try
         {
-          JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-          __args[0] = new JniArgumentValue(native_value);
-          _members.InstanceMethods.InvokeNonvirtualVoidMethod("setText.(Ljava/lang/String;)V", this, __args);
+          InvokeSetter("setText.(Ljava/lang/String;)V", new JniArgumentValue(native_value));
         }
         finally
         {
@@ -249,11 +202,44 @@
       [Register("getTextColor", "()I", "")]
       get => _members.InstanceMethods.InvokeNonvirtualInt32Method("getTextColor.()I", this, null);
       [Register("setTextColor", "(I)V", "")]
-      set
-      {
-        JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-        __args[0] = new JniArgumentValue(value);
-        _members.InstanceMethods.InvokeNonvirtualVoidMethod("setTextColor.(I)V", this, __args);
+      set => InvokeSetter("setTextColor.(I)V", new JniArgumentValue(value));
+    }
+
+    /// <summary>
+    /// Calls a Java setter that takes one argument. encodedMember is the "name.signature" string
+    /// of the Java method. The call is nonvirtual unless virtualDispatch is true, in which case a
+    /// Java subclass override would run.
+    /// </summary>
+    private unsafe void InvokeSetter(string encodedMember, JniArgumentValue argument, bool virtualDispatch = false)
+    {
+      JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+      __args[0] = argument;
+      if (virtualDispatch)
+      {
+        _members.InstanceMethods.InvokeAbstractVoidMethod(encodedMember, this, __args);
+      }
+      else
+      {
+        _members.InstanceMethods.InvokeNonvirtualVoidMethod(encodedMember, this, __args);
+      }
+    }
+
+    /// <summary>
+    /// Calls a Java setter whose one argument is a Java object. A null value is passed to Java as
+    /// a null reference, and Java decides whether to accept it.
+    /// </summary>
+    private void InvokeObjectSetter(string encodedMember, IJavaObject? value, bool virtualDispatch = false)
+    {
+      try
+      {
+        var argument = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+        InvokeSetter(encodedMember, argument, virtualDispatch);
+      }
+      finally
+      {
+        // Keeps the wrapper reachable until the Java setter has returned, so that its handle
+        // stays valid during the call.
+        System.GC.KeepAlive(value);
       }
     }
 
